The XML update-key-value event restores four parameters from a saved activity by looking them up by name, and nothing confirms those names exist until a saved activity is opened. If one has drifted from its template, the restore breaks partway, after earlier values are already written, and no message of ours says what is wrong. I want a mismatch to surface as soon as the event is set up with its defaults, with an error naming the event and every missing parameter. A restore that cannot complete for this reason should write none of the four values. Events whose names match must behave as today.

LoadValuesFromJson is four independent statements, each of which looks up an entry in EventParameters by a string literal and calls UpdateValue on it straight away. The literals are IdNextActivityTrue, DocumentVariableName, Key and KeyValue. Their correctness rests on an agreement that only comments record: the last three must match the templates from XMLUpdateKeyValueIdeParameters, and the first depends on the base flow setup. No code tests that agreement, so a typo or a rename on the other side compiles cleanly.

The cause is that lookup and write are interleaved, and that the lookup happens only on the restore path. LoadActivityParametersDefault appends the templates and groups and then ends, although that is the moment when all four names should be present. Someone who changes a template and then places a fresh event sees nothing wrong. The fault waits for a saved activity to be opened, which is the worst time to find it.

Take a saved activity with IdNextActivityTrue "17", DocumentVariableName "invoiceXml", Key "total" and KeyValue "42", and suppose the last template has been declared as NewValue. Under the present lines, "17", "invoiceXml" and "total" are written, and then the KeyValue lookup fails, either inside the lookup or on the UpdateValue call. Under the new lines, the default setup already throws an InvalidOperationException reading "XMLUpdateKeyValueIde has no event parameter named: KeyValue." If the restore is reached anyway, it throws the same message before "17" is written. With all four names declared, both versions write the same four values in the same order.

I want one list that drives both the check and the restore, because a separate list of names to verify would be one more thing to drift. RestoredParameters therefore pairs each name with the write that belongs to it, and LoadValuesFromJson walks through it. It is an array and not a dictionary because the writes have an order today and I want to keep it. The write receives the name as an argument, so no entry has to spell it a second time. A fifth restored parameter then takes one entry and is checked automatically.

For the names themselves I use nameof on the properties of XMLUpdateKeyValueParameters. The four literals are identical to the four property names being read, so the strings that reach EventParameters do not change. What this adds is that a misspelling on this side no longer compiles. It cannot protect the template side, and that is exactly what the check at setup is for. The simpler alternative, keeping four literals and only adding constants, would tidy the spelling but still leave a mismatch hidden until a restore.

The check runs in two places on purpose. At the end of LoadActivityParametersDefault it gives the early failure. At the start of LoadValuesFromJson it guarantees that none of the four values is written when a name is absent, whatever the base load has done to the collection in between. The base load probably runs the default setup itself, in which case the check happens twice on that path, but four lookups are too cheap to be worth a flag remembering the result.

How EventParameters reports an unknown name matters here. It may return null or it may throw, and the new check should produce the same message in both cases. HasEventParameter therefore treats a null entry as missing, and also the exceptions a lookup normally raises for an absent item: KeyNotFoundException, InvalidOperationException and the ArgumentException family. Anything else still propagates, since it would point to a different fault. Collecting the missing names before throwing means that two renamed templates are reported together and not one per attempt.

There are limits. The guarantee concerns names only: if UpdateValue itself rejected a value, the entries before it would already be written, as now. The base load also still runs before the restore, so whatever it sets stays set. The one thing to confirm is that LoadActivityFlowParametersDefault really adds IdNextActivityTrue, as the present comment says, because the default setup now insists on it. Callers keep the same method signatures, and the only difference they can notice is the new exception when a name is missing. Two comments also have to follow: the opening description, and the remark that the True link is restored "below", since that now sits in the list above.

A test should place a default event and expect no exception, which pins the agreement with the templates. A second should restore the "17", "invoiceXml", "total", "42" activity and find each value in its own entry. If a test can supply a collection without KeyValue and without Key, it should expect both names in a single message, and the two remaining entries untouched by the restore.

@@ -4,8 +4,9 @@
  * with the three templates and two groups from XMLUpdateKeyValueIdeParameters. Loading from a
  * saved activity parses its JSON into XMLUpdateKeyValueParameters, runs the base load, and then
  * writes the document variable, key, new value and next-activity link into EventParameters by
- * name. The names read here must match the template names declared in
- * XMLUpdateKeyValueIdeParameters.
+ * name. The names listed in RestoredParameters must match the template names declared in
+ * XMLUpdateKeyValueIdeParameters. This is checked at the end of the default setup and again before
+ * any saved value is written, and a mismatch throws an error that names the missing parameters.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -47,6 +48,19 @@
             "key",
             "variable"
         ];
+
+        /// <summary>
+        /// The entries restored from a saved activity, in writing order: the EventParameters name and
+        /// the write that fills it. IdNextActivityTrue is expected from the base flow setup, the other
+        /// three from the templates in XMLUpdateKeyValueIdeParameters.
+        /// </summary>
+        private (string Name, Action<string, XMLUpdateKeyValueParameters> Restore)[] RestoredParameters => [
+            (nameof(XMLUpdateKeyValueParameters.IdNextActivityTrue), (name, saved) => EventParameters[name].UpdateValue(saved.IdNextActivityTrue)),
+            (nameof(XMLUpdateKeyValueParameters.DocumentVariableName), (name, saved) => EventParameters[name].UpdateValue(saved.DocumentVariableName)),
+            (nameof(XMLUpdateKeyValueParameters.Key), (name, saved) => EventParameters[name].UpdateValue(saved.Key)),
+            (nameof(XMLUpdateKeyValueParameters.KeyValue), (name, saved) => EventParameters[name].UpdateValue(saved.KeyValue))
+        ];
+
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // The JSON is parsed before the base call. The result is held until the base load
@@ -61,7 +75,7 @@
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
             // The dualOut argument is not forwarded; false is always passed. Matching this, only
-            // the True next-activity link is restored below.
+            // the True next-activity link is listed in RestoredParameters.
             base.LoadActivityParametersDefault(dualOut: false);
             base.LoadActivityFlowParametersDefault();
 
@@ -69,17 +83,43 @@
             // parameters.
             EventParameters.AddRange(XMLUpdateKeyValueIdeParameters.Parameters(this));
             ParameterGroups.AddRange(XMLUpdateKeyValueIdeParameters.Groups());
+
+            // Every name is expected by now, so a mismatch shows here and not on the first restore.
+            EnsureRestoredParametersExist();
         }
 
         private void LoadValuesFromJson(XMLUpdateKeyValueParameters parameters)
         {
-            // IdNextActivityTrue is not declared in XMLUpdateKeyValueIdeParameters, so this lookup
-            // depends on the base flow setup having added it. The other three names must match the
-            // templates exactly.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["DocumentVariableName"].UpdateValue(parameters.DocumentVariableName);
-            EventParameters["Key"].UpdateValue(parameters.Key);
-            EventParameters["KeyValue"].UpdateValue(parameters.KeyValue);
+            // Checked before the first write, so a missing name leaves all the entries untouched.
+            EnsureRestoredParametersExist();
+
+            foreach (var (name, restore) in RestoredParameters)
+            {
+                restore(name, parameters);
+            }
+        }
+
+        private void EnsureRestoredParametersExist()
+        {
+            var missing = RestoredParameters.Select(entry => entry.Name).Where(name => !HasEventParameter(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(XMLUpdateKeyValueIde)} has no event parameter named: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private bool HasEventParameter(string name)
+        {
+            // An unknown name counts as missing whether the lookup returns null or throws.
+            try
+            {
+                return EventParameters[name] is not null;
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
